Reserve hours on a restaurant order are checked one at a time, never as a period. A time mask the user left untouched, "__:__", is turned into midnight, so an order can carry a reservation hour nobody entered. An end hour with no start hour is accepted, and so is a period whose start and end are the same. Treat an untouched mask as no hour given, and refuse an end without a start and a period of zero length, each with its own message. Events running past midnight, a start without an end, and partly filled masks must keep working.

The reserve part of this rule handles FromHour and ToHour in two separate steps. If an hour is not empty, every underscore becomes a zero, the result is written back to the command, and IsValidTime decides whether to report a failure. Nothing compares the two hours, and nothing asks whether the user typed anything at all. Since the rewritten string stays on the command, whatever the replacement produces is what later code reads.

The replacement is right for a half-filled mask and wrong for an untouched one. "1_:3_" becomes "10:30", which is a fair reading of what was typed. "__:__" becomes "00:00", which IsValidTime probably accepts as midnight, so a user who skips both fields ends up with a reservation from "00:00" to "00:00". The rule already lets an empty hour through without complaint, so the meaning I want for an untouched mask exists here already; the mask just never reaches it.

I put the normalization in one helper used for both hours. It returns an empty string when the text contains an underscore and nothing is left after trimming underscores and colons from its ends; otherwise it does the same replacement as now. Requiring an underscore matters, because a lone ":" is bad input and not a mask, and it should still go to IsValidTime. A mask with even one digit, such as "__:30", keeps its present result, "00:30". After normalization I have to test for emptiness again before calling IsValidTime, or a cleared mask would be reported as a wrongly entered hour.

With blanks told apart from midnight, the two hours can be judged together. An end without a start describes no usable period, and clearing masks makes it more likely to turn up: "__:__" with "22:00" is stored today as "00:00" to "22:00", and would otherwise silently become an end hour alone. So I refuse it. A start without an end is different, since an open-ended booking makes sense and passes today, so I leave it accepted.

The tempting next step is to demand that the end be later than the start, but I decide against it. The reservation has a single Date, and an evening event from "20:00" to "01:00" is ordinary for a restaurant; that rule would reject it. An end earlier than the start therefore counts as the next day, and only equal hours are refused. "18:00" to "18:00" goes through today without a failure, and under the new check it yields one.

For equality I parse both hours with TimeSpan.TryParse instead of comparing strings, so "9:30" and "09:30" count as the same moment if IsValidTime accepts the shorter form. The helper first asks IsValidTime about both values, so an hour already reported as wrong does not draw a second message about the period. The checks stay inside the existing asynchronous rule and use its context, as the neighbouring ones do, so the failures are reported the same way. Splitting the hours into rules of their own would make the result depend on the order in which the in-place rewriting happens.

The create and update validators both include this validator, so the new refusals apply to both operations. An existing order saved with equal hours, including the accidental midnight pair, will need its hours corrected or cleared when it is next updated with those values. I accept that, because the stored period is meaningless. It still has to be checked that the handler copes with an empty hour where it used to get "00:00"; it probably does, since empty hours already pass this rule. The two new Persian texts also go through translate.GetValue and may need entries wherever translations are kept.

Tests should pin down the command's values as well as the failures. Two untouched masks leave both hours empty with no hour failure; "1_:3_" still becomes "10:30"; "22:00" as an end with an empty or untouched start gives exactly one failure; "18:00" twice gives one; "20:00" to "01:00" gives none; a start alone gives none. An invalid hour entered in both fields should give its two existing messages and nothing about the period.

@@ -2,7 +2,9 @@
  * Holds the ordering rules shared by the create and update validators: the user must have access
  * to the chosen sale model, invoice charge settings must be configured, and reserve hours and
  * event date must be valid. The rule also normalizes reserve hours in place, so later validators
- * and the handler see the corrected strings.
+ * and the handler see the corrected strings; an untouched "__:__" mask becomes an empty hour.
+ * Reserve hours are read as a period: an end needs a start, the two must differ, and an end
+ * earlier than the start falls on the next day.
  */
 using FluentValidation;
 using MediatR;
@@ -47,18 +49,28 @@
              {
                  if (command.ReserveOrdering.FromHour.IsNotEmpty())
                  {
-                     // Underscores become zeros before the time check, e.g. "1_:3_" becomes
-                     // "10:30", and the result is kept on the command.
-                     command.ReserveOrdering.FromHour = command.ReserveOrdering.FromHour.Replace("_", "0");
-                     if (command.ReserveOrdering.FromHour.IsValidTime().Not())
+                     // The normalized hour is kept on the command; an untouched mask comes back
+                     // empty and then counts as no hour given.
+                     command.ReserveOrdering.FromHour = NormalizeReserveHour(command.ReserveOrdering.FromHour);
+                     if (command.ReserveOrdering.FromHour.IsNotEmpty() && command.ReserveOrdering.FromHour.IsValidTime().Not())
                          context.AddFailure(translate.GetValue("از ساعت رزرو درست وارد نشده است")); 
                  }
                  
                  if (command.ReserveOrdering.ToHour.IsNotEmpty())
                  {
-                     command.ReserveOrdering.ToHour = command.ReserveOrdering.ToHour.Replace("_", "0");
-                     if (command.ReserveOrdering.ToHour.IsValidTime().Not())
+                     command.ReserveOrdering.ToHour = NormalizeReserveHour(command.ReserveOrdering.ToHour);
+                     if (command.ReserveOrdering.ToHour.IsNotEmpty() && command.ReserveOrdering.ToHour.IsValidTime().Not())
                          context.AddFailure(translate.GetValue("تا ساعت رزرو درست وارد نشده است")); 
+                 }
+
+                 // A start without an end is an open-ended reservation and passes; an end
+                 // without a start does not.
+                 if (command.ReserveOrdering.ToHour.IsNotEmpty())
+                 {
+                     if (command.ReserveOrdering.FromHour.IsNotEmpty().Not())
+                         context.AddFailure(translate.GetValue("برای ثبت تا ساعت رزرو، وارد کردن از ساعت رزرو الزامی است"));
+                     else if (IsSameReserveHour(command.ReserveOrdering.FromHour, command.ReserveOrdering.ToHour))
+                         context.AddFailure(translate.GetValue("از ساعت و تا ساعت رزرو نمی تواند یکسان باشد"));
                  }
                 
                  // Only the day part is compared, so an event dated today passes.
@@ -68,4 +80,25 @@
              
          });
     }
+
+    // Turns the text of a time mask into an hour: "__:__" becomes empty, and in a partly filled
+    // mask the underscores become zeros, e.g. "1_:3_" becomes "10:30".
+    private static string NormalizeReserveHour(string hour)
+    {
+        if (hour.Contains('_') && hour.Trim('_', ':').Length == 0)
+            return string.Empty;
+
+        return hour.Replace("_", "0");
+    }
+
+    // Only two valid hours are compared, so an hour already reported as wrong gets no second failure.
+    private static bool IsSameReserveHour(string fromHour, string toHour)
+    {
+        if (fromHour.IsValidTime().Not() || toHour.IsValidTime().Not())
+            return false;
+
+        return TimeSpan.TryParse(fromHour, out var from)
+               && TimeSpan.TryParse(toHour, out var to)
+               && from == to;
+    }
 }
